Starting a mini-game from the explorer screen can leave the player stuck. The screen asks for the weekly and all-time leaderboards, and if either request fails, or never answers, nothing happens. The loading animation stays up with no message and no way to retry. A quick double tap on a mini-game button is also a problem: it sends a second pair of requests over the first, and the shared handshake state can then start the scene download twice. A failed or slow launch should tell the player and offer a retry or a way home. Extra taps during a launch should be ignored, and late answers from an abandoned attempt should not affect a newer one.

Today each mini-game button does the same two things. It calls ShowLoadingAnimation, then GetLeaderboard with game id 1 or 2. GetLeaderboard sends the weekly and all-time requests, both passing the public callbacks as method groups, and only afterwards resets imageDownloadedAmount, imageAmount, isFirstBoardReceived and isLeaderboardLoaded. Each callback does its work only when success is true. It clears the matching shared list on GlobalManager and hands the board to GetLeaderboardCallbackHelper, which runs the handshake: the first finished board sets isLeaderboardLoaded and the second calls GoToMiniGame.

The stuck state comes straight from the success checks. When a request fails, its callback returns without doing anything, so the handshake never completes. Nothing hides the loading animation, nothing tells the player, and nothing offers a retry. Take a tap on GalbeRio where weekly returns ten players and all-time fails. Weekly sets isLeaderboardLoaded to true, all-time returns silently, and the screen waits forever under the loading animation. The only way out is the Escape handling in Update, which calls BtnHomeClick. A request that never answers at all has the same effect.

The double tap is a second, related fault, and it is worse than it looks. isLeaderboardLoaded is never set back to false after GoToMiniGame runs. Say two taps land before any answer. Four requests are in flight, and the counters were reset after the second pair went out. The first answer sets the flag, the second starts the scene download, and the third finds the flag still true and calls GoToMiniGame again. That starts a second GetScene coroutine for the same bundle. The reset order in GetLeaderboard is also fragile. If JsonManager ever answers synchronously, the reset that follows would wipe the state the answer had just set.

The fix I want treats one tap as one launch attempt, with its own identity and its own end. The field pendingGameId holds the game being launched and is 0 when idle. leaderboardRound is a counter that GetLeaderboard increases every time. leaderboardTimeLeft is a countdown for the round. isSceneLoading is set by GoToMiniGame once the download has started. lastFailedGameId lets the retry button know what to relaunch.

GetLeaderboard now resets everything first and sends afterwards. It does not pass the public method groups directly. Instead it passes lambdas that capture the round number they were sent in and forward to a private OnLeaderboardResponse. That method drops any answer whose round is not the current one, whose game id differs from pendingGameId, or that arrives after the scene download has started. On success it does what the old callbacks did: it clears the shared list and calls the helper. On failure it ends the attempt.

I considered reusing only gameId to tell attempts apart, because the callbacks already receive it. It fails in the most common case, a retry of the same game, where a late answer from the abandoned attempt carries the same id as the new one. A captured round counter separates them cleanly, and it needs no change to JsonManager. The delegate already has the (bool, JObject, int) shape that a three-parameter lambda satisfies.

The public GetLeaderboardWeeklyCallback and GetLeaderboardAlltimeCallback keep their names and signatures in case anything else refers to them. They now forward to OnLeaderboardResponse, tagged with the current round. One observable difference is that a direct call made while no launch is pending is ignored instead of filling the shared lists. Nothing in the program is expected to rely on that.

A failed launch moves leaderboardRound on, so the other board's answer for the same attempt is dropped. This does not keep the popup single when both requests fail: resetting pendingGameId to 0 already drops the second answer, so the player would see the popup once even without it. The failure also sets pendingGameId back to 0, clears the handshake flags, remembers the game in lastFailedGameId, and fades txtPercent out with the same DOFade call the file already uses to fade it in. It then shows the feedback popup through the existing two-button ShowPopup overload, using type 0 as the log-out popup does. The buttons are "Try again" and "Home".

For the Home button I deliberately use BtnHomeClick rather than DeactiveFeedbackPopup. The file has no call that hides the loading animation, and merely closing the popup would probably leave the player under it again. Leaving through LoadLevel is the same route Escape already takes. "Try again" closes the popup and starts a fresh launch through the same entry point the buttons use, which calls ShowLoadingAnimation again. That is probably harmless if the animation is still showing.

The timeout runs from Update. While pendingGameId is non-zero and the scene download has not started, leaderboardTimeLeft counts down by Time.deltaTime from LEADERBOARD_TIMEOUT_SECONDS, which I set to 15. When it reaches zero, the launch fails exactly as an explicit failure would. Once GoToMiniGame sets isSceneLoading, the countdown stops, because the download has its own progress text in txtPercent through GetScene. After a failure pendingGameId is 0, so the timer is idle while the popup is up.

The buttons go through a shared StartMiniGameLaunch. It returns at once when pendingGameId is non-zero and otherwise shows the loading animation and calls GetLeaderboard. A second tap during a launch therefore sends nothing and starts nothing. pendingGameId stays set after the scene download starts, so taps made while the bundle loads are ignored too. The trade-off is that if GetScene itself fails, the buttons stay inert until the player leaves. The loading animation probably covers them in that state anyway, and the scene download's own error handling lives outside this screen.

GoToMiniGame keeps its id switch. Only cases 1 and 2 set isSceneLoading, so an unknown id still does nothing and leaves the round to time out. That is better than the current silent hang. Empty boards still count as finished through the helper's early path, and the helper's handshake, Rank and IsPrevWeek writes are unchanged. If a round fails after one board was processed, that board's shared list stays refilled. That is harmless, since the retry clears it again.

Edge cases to keep in mind:
- Escape still goes home at any time.
- The logout popup shares popupFeedback. If a failure fires while it is open, the failure popup simply replaces it.
- A public caller of GetLeaderboard with a real game id now also gets the timeout and the retry popup, which is the intended behaviour.

For the earlier GalbeRio example, weekly ten players and all-time failing, the new code drops nothing on the weekly answer. On the all-time failure it shows the retry popup with txtPercent faded out. If all-time simply never answers, the same popup appears after 15 seconds.

A test should pin down that two quick taps on a mini-game button send only one pair of requests. It should check that a failed board shows the popup exactly once, even when both fail. It should check that an answer carrying a stale round is ignored after a retry. And it should check that when both boards succeed, GoToMiniGame runs exactly once.

@@ -27,6 +27,11 @@
     /// </summary>
     private const string SCENE_GH_BUNDLE_NAME = "scene-gh";
     private const string SCENE_MC_BUNDLE_NAME = "scene-mc";
+    /// <summary>
+    /// Seconds a leaderboard round may take before the launch is treated as failed and the retry
+    /// popup is shown.
+    /// </summary>
+    private const float LEADERBOARD_TIMEOUT_SECONDS = 15f;
 
     #region VARIABLES
     [Header("Decoration")]
@@ -80,6 +85,28 @@
     /// instead.
     /// </summary>
     private bool isFirstBoardReceived;
+    /// <summary>
+    /// Game id of the mini-game being launched, or 0 while no launch is in progress. The mini-game
+    /// buttons ignore taps while it is not 0.
+    /// </summary>
+    private int pendingGameId;
+    /// <summary>
+    /// Increased by every GetLeaderboard call and by every failed launch. Each request remembers
+    /// the round it was sent in, so a late answer from an abandoned round is dropped.
+    /// </summary>
+    private int leaderboardRound;
+    /// <summary>
+    /// Seconds left before an unfinished leaderboard round is treated as failed.
+    /// </summary>
+    private float leaderboardTimeLeft;
+    /// <summary>
+    /// Set once GoToMiniGame has started the scene download for the pending game.
+    /// </summary>
+    private bool isSceneLoading;
+    /// <summary>
+    /// Game id of the launch that failed last, used by the retry button of the failure popup.
+    /// </summary>
+    private int lastFailedGameId;
     #endregion
 
     #region UNITY FUNCTION
@@ -105,6 +132,8 @@
             // In Unity the Escape key also reports the Android back button.
             BtnHomeClick();
         }
+
+        UpdateLeaderboardTimeout();
     }
     #endregion
 
@@ -279,10 +308,8 @@
 
     public void BtnSugarClick()
     {
-        PersistentSingleton<GlobalManager>.Instance.ShowLoadingAnimation();
-
         // Game id 1 leads to the GetHigh scene in GoToMiniGame.
-        GetLeaderboard(1);
+        StartMiniGameLaunch(1);
     }
 
     public void BtnShopClick()
@@ -292,9 +319,8 @@
 
     public void BtnGalbeRioClick()
     {
-        PersistentSingleton<GlobalManager>.Instance.ShowLoadingAnimation();
         // Game id 2 leads to the GalbeRio scene.
-        GetLeaderboard(2);
+        StartMiniGameLaunch(2);
     }
 
     public void LoadShopPage()
@@ -349,31 +375,45 @@
 
     #region LOAD PLAYER DATA FUNCTION
     /// <summary>
-    /// Both requests are sent together, and each callback receives gameId. The counters and
-    /// handshake flags below are then reset for this round.
+    /// Starts a new round for gameId. The counters and handshake flags are reset first, and only
+    /// then are both requests sent, so an answer that arrives at once still finds a clean round.
+    /// Each request remembers its round, and the round has LEADERBOARD_TIMEOUT_SECONDS to finish
+    /// before the launch is treated as failed.
     /// </summary>
     public void GetLeaderboard(int gameId)
     {
-        PersistentSingleton<JsonManager>.Instance.GetHigh_GetLeaderboardWeekly(GetLeaderboardWeeklyCallback, gameId);
-        PersistentSingleton<JsonManager>.Instance.GetHigh_GetLeaderboardAlltime(GetLeaderboardAlltimeCallback, gameId);
-        txtPercent.DOFade(1f, 0.3f);
+        leaderboardRound++;
+        pendingGameId = gameId;
+        lastFailedGameId = 0;
+        leaderboardTimeLeft = LEADERBOARD_TIMEOUT_SECONDS;
+        isSceneLoading = false;
         imageDownloadedAmount = 0;
         imageAmount = 0;
         isFirstBoardReceived = false;
         isLeaderboardLoaded = false;
+        isDownloading = false;
+        txtPercent.DOFade(1f, 0.3f);
+
+        int round = leaderboardRound;
+        PersistentSingleton<JsonManager>.Instance.GetHigh_GetLeaderboardWeekly(
+            (success, json, id) => OnLeaderboardResponse(success, json, id, round, true), gameId);
+        PersistentSingleton<JsonManager>.Instance.GetHigh_GetLeaderboardAlltime(
+            (success, json, id) => OnLeaderboardResponse(success, json, id, round, false), gameId);
     }
 
     public void GoToMiniGame(int gameId)
     {
         // Only ids 1 and 2 start a scene download, with txtPercent passed in for progress text.
-        // Any other id does nothing.
+        // Starting it ends the leaderboard timeout. Any other id does nothing.
         switch (gameId)
         {
             case 1:
+                    isSceneLoading = true;
                     StartCoroutine(PersistentSingleton<LoadResourceManager>.Instance.GetScene(SCENE_GH_BUNDLE_NAME + PersistentSingleton<LoadResourceManager>.Instance.BundleVersion, "GetHigh", txtPercent));
                     txtPercent.DOFade(1f, 0.3f);
                     break;
             case 2:
+                    isSceneLoading = true;
                     StartCoroutine(PersistentSingleton<LoadResourceManager>.Instance.GetScene(SCENE_MC_BUNDLE_NAME + PersistentSingleton<LoadResourceManager>.Instance.BundleVersion, "GalbeRio", txtPercent));
                     txtPercent.DOFade(1f, 0.3f);
                     break;
@@ -384,23 +424,40 @@
 
     public void GetLeaderboardWeeklyCallback(bool success, JObject json, int gameId)
     {
-        if (success)
-        {
-            // The shared list is cleared before refilling, so repeated visits do not append
-            // duplicates. A failed request never marks its board finished, so the mini-game is not
-            // started.
-            PersistentSingleton<GlobalManager>.Instance.WeeklyTopPlayers.Clear();
-            GetLeaderboardCallbackHelper(json, PersistentSingleton<GlobalManager>.Instance.WeeklyTopPlayers, gameId);
-        }
+        // Treated as an answer for the current round.
+        OnLeaderboardResponse(success, json, gameId, leaderboardRound, true);
     }
 
     public void GetLeaderboardAlltimeCallback(bool success, JObject json, int gameId)
     {
-        if (success)
-        {
-            PersistentSingleton<GlobalManager>.Instance.AlltimeTopPlayers.Clear();
-            GetLeaderboardCallbackHelper(json, PersistentSingleton<GlobalManager>.Instance.AlltimeTopPlayers, gameId);
-        }
+        OnLeaderboardResponse(success, json, gameId, leaderboardRound, false);
+    }
+
+    /// <summary>
+    /// Handles one board of the round it was requested in. Answers from an abandoned round, for
+    /// another game, or after the scene download has started are dropped. A failed request ends
+    /// the launch and shows the retry popup instead of leaving the handshake waiting.
+    /// </summary>
+    private void OnLeaderboardResponse(bool success, JObject json, int gameId, int round, bool isWeekly)
+    {
+        if (round != leaderboardRound || gameId != pendingGameId || isSceneLoading)
+        {
+            return;
+        }
+
+        if (!success)
+        {
+            FailMiniGameLaunch();
+            return;
+        }
+
+        // The shared list is cleared before refilling, so repeated visits do not append
+        // duplicates.
+        List<FriendModel> topPlayers = isWeekly
+            ? PersistentSingleton<GlobalManager>.Instance.WeeklyTopPlayers
+            : PersistentSingleton<GlobalManager>.Instance.AlltimeTopPlayers;
+        topPlayers.Clear();
+        GetLeaderboardCallbackHelper(json, topPlayers, gameId);
     }
 
     /// <summary>
@@ -499,6 +556,84 @@
 
     }
 
+    /// <summary>
+    /// Entry point of the mini-game buttons. A launch already waiting for leaderboards or loading
+    /// its scene ignores further taps, so a double tap neither sends a second pair of requests nor
+    /// starts a second scene download.
+    /// </summary>
+    private void StartMiniGameLaunch(int gameId)
+    {
+        if (pendingGameId != 0)
+        {
+            return;
+        }
+
+        PersistentSingleton<GlobalManager>.Instance.ShowLoadingAnimation();
+        GetLeaderboard(gameId);
+    }
+
+    /// <summary>
+    /// Ends the pending launch after a failed request or a timeout. The round moves on, so the
+    /// other board's answer for the same launch is dropped and the popup appears only once.
+    /// </summary>
+    private void FailMiniGameLaunch()
+    {
+        lastFailedGameId = pendingGameId;
+        leaderboardRound++;
+        pendingGameId = 0;
+        isFirstBoardReceived = false;
+        isLeaderboardLoaded = false;
+        isDownloading = false;
+        txtPercent.DOFade(0f, 0.3f);
+
+        // Home leaves through LoadLevel, as the Escape key does, instead of only closing the popup
+        // over the loading animation.
+        popupFeedback.gameObject.SetActive(true);
+        popupFeedback.ShowPopup(
+            0
+            , "Whoops!"
+            , "We couldn't reach the leaderboards, so the game can't start yet. Want to try again?"
+            , "Try again"
+            , "Home"
+            , new PopupFeedback.FunctionOk(RetryMiniGameLaunch)
+            , new PopupFeedback.FunctionCancel(BtnHomeClick));
+    }
+
+    /// <summary>
+    /// Retry button of the failure popup. Starts a fresh launch of the game that failed last.
+    /// </summary>
+    private void RetryMiniGameLaunch()
+    {
+        popupFeedback.gameObject.SetActive(false);
+
+        int gameId = lastFailedGameId;
+        lastFailedGameId = 0;
+        if (gameId == 0)
+        {
+            return;
+        }
+
+        StartMiniGameLaunch(gameId);
+    }
+
+    /// <summary>
+    /// Counts down the pending round while its leaderboards are outstanding. Once the scene
+    /// download starts, or while no launch is pending, the countdown does nothing.
+    /// </summary>
+    private void UpdateLeaderboardTimeout()
+    {
+        if (pendingGameId == 0 || isSceneLoading)
+        {
+            return;
+        }
+
+        leaderboardTimeLeft -= Time.deltaTime;
+        if (leaderboardTimeLeft <= 0)
+        {
+            FailMiniGameLaunch();
+        }
+    }
+
     private void OnDownloadProgress(HTTPRequest request, int downloaded, int length)
     {
         progressPercent = (float)downloaded / length;
